When the table snapshot never completes, a test that takes it just hangs: nothing says what it waits for or why. A wait that drags on should announce itself with enough detail to start looking, while normal runs stay quiet and behave as today.

TakeSnapshot blocks on the task from the structured table provider with a bare Wait(). If that task faults, the caller gets an AggregateException, which is informative enough. If it never completes, the thread sits there without a word. The likeliest cause is a continuation posted to a synchronization context that the blocked thread itself should serve, so the name of the current context is the first thing I would want to know. The appointment and contact sync tests call this straight after building the engine, so a stall there looks like a stall anywhere in the test.

I considered giving Wait a timeout and failing when it expires, but that turns a slow machine into a failing test and changes what callers get. Polling with a finite Wait in a loop is closer, yet a finite wait does not try to run an unstarted task inline as the unbounded one may. A timer beside the untouched Wait() avoids both. Because it starts before the provider is created, it also covers a stall in the synchronous part of the call. The context is read on the calling thread beforehand, since the timer's callback runs on a pool thread and would see a different one.

With a snapshot that takes two seconds, the present lines return silently and so do the new ones, as the timer is disposed before its first tick at 30 seconds. With one that never finishes, today there is no output at all; now standard error gets a line at about 30 seconds, another at about 60, and so on, each with the seconds waited, the context's type name or "none", and the path of the database file. The call still blocks, so ending a stuck run remains the job of whoever started it.

A faulted snapshot throws the same AggregateException through the using block, which stops the timer on the way out. A tick already under way at that moment can at worst write one late line, which is harmless. Whether standard error appears at once probably depends on the test runner, which is worth checking. The existing sync tests should pin down that the normal path is unchanged; a test of the notice itself would need a provider that stalls, and I do not think half a minute of waiting is worth that.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using braraVio.Interop.Data;
 using braraVio.Outlook.Synchronisation.API.Interfaces.DataAccess.Providers;
 using braraVio.Outlook.Synchronisation.API.Interfaces.DataAccess.Repositories.BraraVio;
@@ -69,8 +71,24 @@
         public ISessionProvider Sessions { get; }
         public Ol.Application Outlook { get; }
 
-        /// <summary>The table snapshot that the filing context takes when it is initialised.</summary>
-        public void TakeSnapshot() => Factory.Create<IStructuredTableProvider<SearchConfiguration, ImportConfiguration>>().TakeSnapshot(null).Wait();
+        /// <summary>How often <see cref="TakeSnapshot"/> says on standard error that it is still waiting.</summary>
+        private static readonly TimeSpan SnapshotNotice = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The table snapshot that the filing context takes when it is initialised. A wait that drags
+        /// on is reported with the caller's synchronization context, where a continuation may be stuck.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            var context = SynchronizationContext.Current?.GetType().Name ?? "none";
+            var waited = Stopwatch.StartNew();
+            using (new Timer(_ => Console.Error.WriteLine(
+                $"TakeSnapshot still waiting after {waited.Elapsed.TotalSeconds:F0} s; synchronization context: {context}; database: {DatabaseFile}"),
+                null, SnapshotNotice, SnapshotNotice))
+            {
+                Factory.Create<IStructuredTableProvider<SearchConfiguration, ImportConfiguration>>().TakeSnapshot(null).Wait();
+            }
+        }
 
         /// <summary>
         /// The container lives as long as the add-in (its disposables reach back into it while it is
